Customers who arrive from an external channel often have no Name yet; only the external name or external id is filled in. Any list or header that shows a customer then has nothing to display, and every view has to repeat its own fallback logic. The profile should offer one readable label: the name when there is one, otherwise the external name, otherwise the external id. That label must refresh on screen whenever any of those three values changes. External ids and names should still not announce changes under their own names.

The class is a bindable profile model. Name, Gender, Remark, LastSessionMissing and the three language fields each have a backing field and a setter that stores the value and then calls OnPropertyChanged with a literal name. ExternalId, ExternalName and ExternalData are plain auto-properties, so assigning them stores the value and notifies nobody. The header comment states this split. Name is a setter that always raises "Name", even when the value does not change.

The gap is that nothing in the model answers the question "what do I show for this customer?". A customer that came in through an external channel may have a null or blank Name and only ExternalName or ExternalId set. A view bound to Name shows an empty cell for that customer. The session helper that returns Customer.Name hands back null in the same case. Each consumer that wants a sensible label has to rebuild the same chain of checks. Even if it does, it cannot refresh: a later assignment to ExternalName or ExternalId raises nothing, so a bound label would stay stale until something else happens to change.

I want a read-only derived property, DisplayName, on the model itself. It returns Name when Name has visible text. Otherwise it returns ExternalName when that has visible text. Otherwise it returns ExternalId exactly as stored, which may be null when nothing is known. I use string.IsNullOrWhiteSpace rather than a plain null check, because an editor that clears the name field can easily leave "" or a few spaces. I do not want a blank Name to hide a perfectly good external name. System is already imported, so no new using is needed.

Because DisplayName has no setter, nothing will raise it unless its inputs do. So the change has to reach every input. The Name setter gains a second call, OnPropertyChanged("DisplayName"), right after the existing "Name" call, and the "Name" notification stays in place and keeps its order. ExternalId and ExternalName have to turn into full properties with backing fields, _ExternalId and _ExternalName, so that their setters can raise "DisplayName". Their public names and types stay the same. CustomerContext reads Customer.ExternalData, and other code probably assigns the external fields through object initialisers, so that code still compiles and behaves the same. ExternalData is not an input to the label, so it remains an auto-property.

One alternative would be to have ExternalId and ExternalName also raise their own names, to match the neighbouring regions. I am deliberately not doing that. The header promises that the external fields are stored silently. Code that listens for every PropertyChanged on a customer, perhaps to mark it dirty or to push it somewhere, may depend on that silence for values that are synced in from outside. Raising only the derived "DisplayName" gives bindings what they need and leaves the existing contract for those names alone. Another alternative would be to leave the fallback to each view through a converter. But that spreads the rule around, and a converter still cannot refresh on ExternalName changes, because the model raises nothing for them today.

Two examples. Suppose Name is null, ExternalName is "wx_abc" and ExternalId is "10086". Under the current lines there is no label at all, and a Name binding shows nothing. Under the new lines DisplayName is "wx_abc". Now suppose Name is "   ", ExternalName is null and ExternalId is "10086". DisplayName becomes "10086". If Name is then set to "Alice", the setter raises "Name" and then "DisplayName", and DisplayName reads "Alice". Setting ExternalName afterwards raises "DisplayName" again, but the value stays "Alice", because Name wins.

Edge cases. When all three inputs are null or blank, DisplayName returns whatever ExternalId holds, so a blank id comes back as blank and a null id as null, never an invented placeholder. Assigning the same value again still raises "DisplayName", the same as Name already raises "Name" on every assignment. I keep that behaviour rather than adding equality checks that only some setters would have. GetEditModel uses MemberwiseClone, which copies the new backing fields like any other field, so a copy shows the same DisplayName as the original and can diverge on its own afterwards. The comment there about strings, enums, bools and nullable structs stays true.

The header comment has to change, because "the external fields ... are stored silently" is no longer exact. I will reword it to say that DisplayName is derived from Name, ExternalName and ExternalId and is raised when any of them is assigned, that ExternalId and ExternalName raise nothing under their own names, and that the two category ids, ExternalData, CreatedTime and LastDialogueTime are still stored silently. I will also put a short comment in the new external setters so the asymmetry with the neighbouring regions does not look like an oversight.

I am not switching the session extension that returns Customer.Name over to DisplayName. That would change what an existing caller gets, and the task asks only for the label to exist and to stay current.

A test should pin down the fallback order with the two examples above. It should check that whitespace-only Name and ExternalName are skipped. It should check that setting each of Name, ExternalName and ExternalId raises "DisplayName". It should check that setting ExternalName or ExternalId never raises "ExternalName" or "ExternalId", and that setting ExternalData raises nothing. Finally it should check that Name still raises "Name" before "DisplayName".

@@ -1,7 +1,10 @@
 /*
  * Holds a customer's editable profile. Name, Gender, Remark, LastSessionMissing and the three
- * language fields call OnPropertyChanged with a literal name on every assignment. The ids, the
- * external fields, CreatedTime and LastDialogueTime are stored silently. GetEditModel returns a
+ * language fields call OnPropertyChanged with a literal name on every assignment. DisplayName is
+ * derived from Name, ExternalName and ExternalId, and "DisplayName" is raised whenever one of
+ * those three is assigned; ExternalId and ExternalName raise nothing under their own names. The
+ * two category ids, ExternalData, CreatedTime and LastDialogueTime are stored silently.
+ * GetEditModel returns a
  * shallow copy, so an editor can change fields on the copy while this instance stays as it was.
  */
 using Melverix.Linkup.Common;
@@ -27,6 +30,7 @@
                 // this string leaves listeners waiting for a name that is never raised. It also
                 // fires when the new value equals the old one.
                 OnPropertyChanged("Name");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -71,9 +75,37 @@
 
         #endregion
 
-        public string ExternalId { get; set; }
-
-        public string ExternalName { get; set; }
+        #region Property ExternalId
+
+        private string _ExternalId;
+        public string ExternalId
+        {
+            get { return _ExternalId; }
+            set
+            {
+                // Stored without raising "ExternalId"; only the derived DisplayName is announced.
+                _ExternalId = value;
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        #endregion
+
+        #region Property ExternalName
+
+        private string _ExternalName;
+        public string ExternalName
+        {
+            get { return _ExternalName; }
+            set
+            {
+                // Stored without raising "ExternalName"; only the derived DisplayName is announced.
+                _ExternalName = value;
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        #endregion
 
         public string ExternalData { get; set; }
 
@@ -150,6 +182,27 @@
             {
                 _TranslateContentToLanguage = value;
                 OnPropertyChanged("TranslateContentToLanguage");
+            }
+        }
+
+        #endregion
+
+        #region Property DisplayName
+
+        /// <summary>
+        /// The label to show for this customer: Name when it has visible text, otherwise
+        /// ExternalName when it has visible text, otherwise ExternalId as stored (possibly null).
+        /// Raised by the setters of Name, ExternalName and ExternalId.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_Name))
+                    return _Name;
+                if (!string.IsNullOrWhiteSpace(_ExternalName))
+                    return _ExternalName;
+                return _ExternalId;
             }
         }
 
